The placement code in InstantSkillInfo.Create is harder to change safely than it should be. The horizontal distance is written out twice with opposite signs, so adjusting one side and forgetting the other would leave the popup uneven. The vertical limit goes through several intermediate values and two separate checks, and the value that bounds the height is named as if it were a width. Please simplify this so each distance and limit is stated once, under a name that says what it is. The popup must keep appearing where it does today, and callers must not need to change.

When a clicked control is passed, Create reads the cursor position and derives the popup's local position from it. For the horizontal axis it tests whether screenPos.x is above zero. If so, it subtracts 190 and 65 times the control's x scale; otherwise it adds the same two amounts. The two branches are one formula with the sign reversed, and nothing in the code ties them together. Anyone who resizes the popup background has to find 190 in both places, and the comment explaining that it is a fixed half-width sits in only one of them.

The vertical part has a different awkwardness. It stores 360 in backWidthCenter, although that number is only ever compared with and assigned to y values. It then computes upDiff and downDiff, assigns t.y from the cursor, and overwrites it in up to two checks. What all of this expresses is that the popup's centre must stay within 360 minus half the background height, above and below zero. That is a symmetric clamp, and Mathf.Clamp, which comes with Unity, says so directly.

So I want three named constants near the fields: the popup's half-width, the offset for the clicked control, and the vertical half-extent of the screen. Then there is one sign for the side and one expression for t.x, and one limit and one clamp for t.y. I keep 190 as a constant and do not switch to reading the sprite's width, even though the present comment hints at that. Reading the width could move the popup whenever the two numbers disagree, which is a behaviour change and not a simplification. The remark moves to the constant, where it still holds.

I also considered pulling the placement out into its own method. Once the branches collapse, only a handful of statements remain, and they need both the popup instance and the clicked control, so a method would add a signature without hiding much. Leaving the code inside the existing check for a clicked control also keeps the fade next to it as it is. The zero initialisation of screenPos that is overwritten on the following line can go at the same time, since it belongs to the same calculation.

Take a cursor at x 200, y 300, a control scale of 1 and a background height of 400. Today t.x becomes 200 - 190 - 65, which is -55. Half the height is 200, upDiff is 500, which exceeds 360, and t.y becomes 160. Under the new form the side is -1 and the offset 255, giving -55 again, and the limit is 160, so clamping 300 gives 160. With the cursor at x -200, y -50, both versions give 55 and -50.

The case that needs care is a background taller than 720, because the lower bound then rises above the upper one. With height 800 and y 0, the present code first sets t.y to -40, then the second check fires and sets it to 40. Mathf.Clamp tests the minimum first, and with a minimum of 40 and a maximum of -40 it returns 40 too. At y 100 only the first present check fires and gives -40; the clamp finds 100 not below 40 but above -40, and also returns -40. The order of precedence therefore matches even there.

Smaller details have to survive as well. A cursor at exactly x 0 takes the present else branch and goes to the right, so the sign test stays a strict greater-than. Half the height is an integer division today, and I keep it that way so odd heights round as before. Grouping the two horizontal amounts before applying the sign may alter the last bit of a float, which is far below a pixel and does not matter for a popup.

The signature of Create is untouched, so the boss health bar, which passes its own parent, and the skill icon, which goes through PopOpen, carry on as they are. A test should pin the position for a cursor on each side of zero, at zero itself, beyond the top and bottom limits, with a control scale other than 1, and with an oversized background. Cursor input probably has to be substituted for that, so checking the same points by hand in the editor is a reasonable fallback.

@@ -18,6 +18,13 @@
     public UILabel m_lblTitle;
     public UILabel m_lblDesc;
     public UILabel m_lblOpenDesc;
+
+    // Fixed half-width of the popup, used instead of reading _sprBg.width.
+    const float POPUP_HALF_WIDTH = 190f;
+    // Extra distance from the cursor, multiplied by the clicked control's x scale.
+    const float CLICKED_UI_OFFSET = 65f;
+    // The popup's top and bottom edges are kept within this distance of y = 0.
+    const float SCREEN_HALF_HEIGHT = 360f;
 
     [HideInInspector]
     public BaseSkillInfo m_skillInfo;
@@ -50,38 +57,17 @@
         //좌표 조정
         if (clickedUi != null)
         {
-            Vector3 screenPos = Vector3.zero;
-            screenPos = UI_Utill.GetMouseScreenPos();
+            Vector3 screenPos = UI_Utill.GetMouseScreenPos();
 
             Vector3 t = _inst.transform.localPosition;
 
-            if (screenPos.x > 0)
-            {
-                // Uses a fixed 190 as the half-width instead of reading _sprBg.width.
-                t.x = screenPos.x - 190 - 65 * clickedUi.transform.localScale.x;
-            }
-            else
-            {
-                t.x = screenPos.x + 190 + 65 * clickedUi.transform.localScale.x;
-            }
+            // Right of x = 0 the popup goes to the left of the cursor, otherwise to the right.
+            float side = screenPos.x > 0 ? -1f : 1f;
+            t.x = screenPos.x + side * (POPUP_HALF_WIDTH + CLICKED_UI_OFFSET * clickedUi.transform.localScale.x);
 
-
-            var backWidthCenter = 360;
-            var backHeightCenter = _inst._sprBg.height / 2;
-
-            var upDiff = screenPos.y + backHeightCenter;
-            var downDiff = screenPos.y - backHeightCenter;
-
-            t.y = screenPos.y;
-
-            if (upDiff > backWidthCenter)
-            {
-                t.y = backWidthCenter - backHeightCenter;
-            }
-            if (downDiff < -backWidthCenter)
-            {
-                t.y = -backWidthCenter + backHeightCenter;
-            }
+            // If the background is taller than the screen, Clamp tests the lower bound first.
+            float maxY = SCREEN_HALF_HEIGHT - _inst._sprBg.height / 2;
+            t.y = Mathf.Clamp(screenPos.y, -maxY, maxY);
 
             _inst.transform.localPosition = t;
             // Fades alpha from 0 to 1 over 0.4 seconds, only when the popup was placed from a
